The error handling for unregistered requests in `CreateContainer` is a long, deeply nested inline block that hides the few steps that actually set up the container. It also repeats rules that registration applies separately: which interfaces count as candidates, and how [RegisterAll] and [Service] are read. If one copy changes without the other, error messages will misdescribe what was registered. Make container setup readable at a glance and state each of these rules once. This is a pure cleanup: registrations, singleton sharing, exception types and every message text must stay exactly as they are.

`CreateContainer` has a small job: set the default lifestyle, say what happens when nothing is registered, register the types, then register the container itself. Today the second step takes up most of the method. The `ResolveUnregisteredType` lambda holds two levels of conditions and four different throws, and all of it sits in an extra pair of braces that introduces no scope anyone needs. The call to `RegisterTypes(container)`, the most important line, comes at the very end of that block, where it is easy to miss.

The second problem is duplication. The lambda decides whether an interface is known with `type.IsInterface && !type.IsNested && !type.IsGenericTypeDefinition`. `RegisterTypes` spells out the same three conditions when it builds its `interfaces` list, and then adds the `NotInjectableAttribute` check. The existing comment in the lambda already has to explain how the two filters differ, a sign that they are meant to be read together. Nothing in the code ties them to each other.

The attribute checks repeat as well. `HasAttribute<RegisterAllAttribute>(true)` appears in the lambda and again in the registration loop. `HasAttribute<ServiceAttribute>(false)` appears in the branch for ordinary interfaces and again, negated, in `ValidateHaveServiceAttribute`. The boolean argument differs between the two attributes, so each copy is a chance to write the wrong one. If the RegisterAll flag changed in only one place, an interface could be registered as a collection while the error for it lacked the hint about `IEnumerable`.

I want the lambda to shrink to one statement that throws whatever a separate method returns. That method, `CreateUnregisteredException`, takes the requested `Type` and picks the right `ContainerConfigurationException`. Returning the exception rather than throwing it inside the method keeps the `throw` visible at the event subscription. A reader of `CreateContainer` then sees that the handler always fails and never supplies a registration, which is what the comment there says.

I considered moving the lambda unchanged into a method with the event handler signature. That would clear up `CreateContainer`, but the nesting would remain and the method would depend on event arguments when it only needs `UnregisteredServiceType`. Passing the type alone makes it an ordinary function from a requested type to an error, and the subscription remains the only place that knows about the event.

Inside the new method I turn the conditions into early returns. The non-interface case comes first, because it is the shortest and needs no look at the provider. Then comes an interface the provider does not know, then a RegisterAll interface, then the general message. The order among the interface cases has to stay as it is: an interface that is both unknown and marked RegisterAll gets the message about the types provider today, and it must keep getting it.

For the shared rules I add three small static predicates: `IsTopLevelInterface`, `IsRegisterAll` and `IsMarkedAsService`. I leave the `NotInjectableAttribute` check out of the first one on purpose. Folding it in would look tidier, but then an interface marked that way would be reported as not registered with the types provider, where today it gets the later messages. That would be a different text, so the check stays in `RegisterTypes` as the one extra condition, and the comment about the difference moves along with the lookup.

Take a top-level interface `Sample.IClock` that the provider reports, with neither attribute on it and no class marked [Service] behind it. When it is requested under the present lines, `service.IsInterface` is true, `allTypes` contains it, the RegisterAll check is false, and the last interface throw gives "No implementation registered for interface 'Sample.IClock'." Under the new lines the first test does not return, the lookup through `IsTopLevelInterface` finds it, `IsRegisterAll` is false, and the final return carries the same text. Requesting a concrete class `Sample.Clock` that was never registered gives "Cannot depend on a concrete type 'Sample.Clock'." both before and after; only the position of that branch moves.

A nested interface is the more interesting input. Suppose the provider reports `Sample.Outer+IInner`. The present filter drops it because `IsNested` is true, so `isRegistered` is false and the message is "Interface 'Sample.Outer+IInner' is not registered with the types provider." That wording is a little misleading, since the provider does list it. Still, this is a cleanup, and the new lookup applies the same condition and produces the same sentence.

One small thing does differ in how the lookup runs. The present code copies the filtered interfaces into a list and then calls `Contains`; the new code calls `Contains` on the filtered sequence directly. The answer is the same, and the search can stop at the first match. The provider is still asked when an error is being built, not earlier, so a provider whose answer changes over time is read at the same moment as before. I do not want to capture the types once and share them with registration, because that would change this timing for no gain in clarity.

In the registration loop the changes are only substitutions. The interface list keeps its `ToList()` and its order, so interfaces are visited in the same sequence. The ordinary branch still narrows `implementations` to an array before `ValidateNoMultiple` sees it, and the RegisterAll branch still validates before registering the collection. `ValidateHaveServiceAttribute` keeps its negated filter and its message arguments; it just asks the shared predicate.

Removing the extra braces in `CreateContainer` is safe because nothing declared inside them is used afterwards, and no name declared after them collides. The comment about the handler only choosing which error to throw stays true, so it stays beside the subscription. The comments describing individual cases move with those cases into the new method.

For callers nothing changes. Both programs build the factory from a types provider and call `CreateContainer()`, and the tests do the same with a provider given a fixed list of types. One test expects an exception when two classes serve one interface, and another builds a container for an interface that nothing serves. The constructor and the public method keep their signatures, and all the new members are private, so those lines compile and behave as they do now.

What tests should pin down is the message for each kind of failed request, since that is what this cleanup could most easily disturb. Four requests cover it: an unregistered concrete class, an interface the provider does not report, a RegisterAll interface asked for directly, and a plain interface with no service. A fifth, for an interface marked `NotInjectableAttribute`, would guard the one deliberate difference between the two filters. SimpleInjector probably lets the exception thrown from the handler surface unchanged, but whether it wraps it in some cases still has to be checked before asserting on the exact exception type.

@@ -28,51 +28,50 @@
             var container = new Container();
             var typedContainer = new SimpleInjectorContainer(container);
             LoggerUtil.Trace(logger, "Configuring container.");
-            {
-                // Singleton by default
-                container.Options.LifestyleSelectionBehavior = new SingletonLifestyleSelectionBehavior();
+            // Singleton by default
+            container.Options.LifestyleSelectionBehavior = new SingletonLifestyleSelectionBehavior();
 
-                // Runs only when SimpleInjector finds no registration. It never supplies one; it
-                // only chooses which error to throw.
-                container.ResolveUnregisteredType += (sender, args) =>
-                {
-                    var service = args.UnregisteredServiceType;
+            // Runs only when SimpleInjector finds no registration. It never supplies one; it
+            // only chooses which error to throw.
+            container.ResolveUnregisteredType += (sender, args) =>
+                throw CreateUnregisteredException(args.UnregisteredServiceType);
 
-                    if (service.IsInterface)
-                    {
-                        // Unlike RegisterTypes, this filter has no NotInjectable check, so such an
-                        // interface known to the provider falls through to the messages below.
-                        var allTypes = typesProvider.GetTypes().Where(type => type.IsInterface && !type.IsNested && !type.IsGenericTypeDefinition).ToList();
-                        var isRegistered = allTypes.Contains(service);
-
-                        if (!isRegistered)
-                        {
-                            throw new ContainerConfigurationException($"Interface '{service.FullName}' is not registered with the types provider.");
-                        }
-
-                        // RegisterAll interfaces are registered only as collections, so asking for
-                        // the interface itself lands here.
-                        if (service.HasAttribute<RegisterAllAttribute>(true))
-                        {
-                            throw new ContainerConfigurationException($"No implementation registered for interface '{service.FullName}'. " +
-                                $"Type is marked with [RegisterAll] attribute, please verify that all injections are passed in as " +
-                                $"`IEnumerable<{service.FullName}>`.");
-                        }
-
-                        throw new ContainerConfigurationException($"No implementation registered for interface '{service.FullName}'.");
-                    }
-
-                    // Non-interface requests end here, for example a concrete class that no
-                    // interface registration placed in the cache.
-                    throw new ContainerConfigurationException($"Cannot depend on a concrete type '{service.FullName}'.");
-                };
-                RegisterTypes(container);
-            }
+            RegisterTypes(container);
 
             container.RegisterInstance<IContainer>(typedContainer);
             LoggerUtil.Trace(logger, "Done configuring container.");
 
             return typedContainer;
+        }
+
+        /// <summary>
+        /// Builds the error that explains why a request for the given type matched no registration.
+        /// </summary>
+        private ContainerConfigurationException CreateUnregisteredException(Type service)
+        {
+            if (!service.IsInterface)
+            {
+                // For example a concrete class that no interface registration placed in the cache.
+                return new ContainerConfigurationException($"Cannot depend on a concrete type '{service.FullName}'.");
+            }
+
+            // Unlike RegisterTypes, this lookup has no NotInjectable check, so such an interface
+            // known to the provider falls through to the messages below.
+            if (!typesProvider.GetTypes().Where(IsTopLevelInterface).Contains(service))
+            {
+                return new ContainerConfigurationException($"Interface '{service.FullName}' is not registered with the types provider.");
+            }
+
+            // RegisterAll interfaces are registered only as collections, so asking for the
+            // interface itself lands here.
+            if (IsRegisterAll(service))
+            {
+                return new ContainerConfigurationException($"No implementation registered for interface '{service.FullName}'. " +
+                    $"Type is marked with [RegisterAll] attribute, please verify that all injections are passed in as " +
+                    $"`IEnumerable<{service.FullName}>`.");
+            }
+
+            return new ContainerConfigurationException($"No implementation registered for interface '{service.FullName}'.");
         }
 
         private void RegisterTypes(Container container)
@@ -91,9 +90,7 @@
                     && !type.IsGenericTypeDefinition).ToArray();
 
             var interfaces = allTypes.Where(
-                type => type.IsInterface
-                    && !type.IsNested
-                    && !type.IsGenericTypeDefinition
+                type => IsTopLevelInterface(type)
                     && !type.HasAttribute<NotInjectableAttribute>(false)).ToList();
 
             // Maps each implementation type to one Registration, so a class serving two interfaces
@@ -105,7 +102,7 @@
                 // base class.
                 var implementations = concreteTypes.Where(service.IsAssignableFrom).ToArray();
 
-                if (service.HasAttribute<RegisterAllAttribute>(true))
+                if (IsRegisterAll(service))
                 {
                     // Every implementation of a RegisterAll interface must carry [Service]; a
                     // single one without it fails the whole configuration.
@@ -115,7 +112,7 @@
                 else
                 {
                     // Here, classes without [Service] are silently ignored rather than rejected.
-                    implementations = implementations.Where(x => x.HasAttribute<ServiceAttribute>(false)).ToArray();
+                    implementations = implementations.Where(IsMarkedAsService).ToArray();
                     // Two or more [Service] implementations throw.
                     ValidateNoMultiple(implementations, service);
                     // An interface with no [Service] implementation stays unregistered, and
@@ -137,6 +134,25 @@
             }
         }
 
+        // Shared by registration and by the error for unregistered requests, so that both agree on
+        // which interfaces are candidates.
+        private static bool IsTopLevelInterface(Type type)
+        {
+            return type.IsInterface
+                && !type.IsNested
+                && !type.IsGenericTypeDefinition;
+        }
+
+        private static bool IsRegisterAll(Type service)
+        {
+            return service.HasAttribute<RegisterAllAttribute>(true);
+        }
+
+        private static bool IsMarkedAsService(Type implementation)
+        {
+            return implementation.HasAttribute<ServiceAttribute>(false);
+        }
+
         private static Registration ToRegistration(Type implementation, IDictionary<Type, Registration> registrationsCache, Container container)
         {
             // The dictionary holds one singleton registration per implementation type.
@@ -155,7 +171,7 @@
 
         private static void ValidateHaveServiceAttribute(IEnumerable<Type> implementations, Type service)
         {
-            var implementationsWithoutServiceAttribute = implementations.Where(type => !type.HasAttribute<ServiceAttribute>(false)).ToArray();
+            var implementationsWithoutServiceAttribute = implementations.Where(type => !IsMarkedAsService(type)).ToArray();
             if (implementationsWithoutServiceAttribute.Any())
             {
                 throw new ContainerConfigurationException("Types {0} implement interface {1}, but lack the [Service] attribute.",
